Saved asset lists only survive a save and load when their items are classes. Numbers, booleans and enum values are written to the file but cannot be read back, strings go to a serialiser that does not support bare strings, and struct items do not keep their fields. A list containing ordinary JSON objects, as someone would write by hand, cannot be loaded either, and a JSON null breaks loading. Lists of all these item kinds should load and save correctly, with null accepted wherever the item type allows it. Files already saved from class lists must keep loading, and their format must not change.

The writer and the reader of these lists disagree about what an array element is. `ListToJson` branches on `t.IsClass`: class items become JsonUtility text stored as a string element, and everything else is handed to MiniJSON as it is. `ChangeTextToListClassData` has no such branch. It calls `JsonUtility.FromJson<T>(templist[i].ToString())` for every element, so it only understands what the class branch writes.

A list of integers shows the mismatch. For `List<int>` holding 3 and 5, `ListToJson` adds both numbers to `temp` directly and the text is `[3,5]`. On loading, the first element becomes the text `3` and goes to `JsonUtility.FromJson<int>`. JsonUtility needs a JSON object at the root, so it throws an `ArgumentException` and the caller gets no list at all. Booleans and enum values fail in the same way.

Strings fail earlier, because `typeof(string).IsClass` is true. A list holding `Forest` therefore goes through `JsonUtility.ToJson`, which does not support bare strings and most likely gives an empty object. The word is then already lost when the file is written, so a better reader alone cannot repair this case.

Structs have the opposite problem. They are not classes, so they reach MiniJSON directly, and MiniJSON has no knowledge of their fields. It probably falls back to `ToString`, which for an ordinary struct is just the type name. JsonUtility handles serializable structs well, so they belong on the same path as classes.

The natural fix is to make one decision about the item type and let both directions depend on it. I put that decision in `IsPlainValue`, which is true for primitives, enums, strings and decimals. `PackItem` and `UnpackItem` both consult it. Adding special cases separately to the two loops would be shorter, but it would leave the same two rules free to drift apart again.

I also consider wrapping every item in a small serializable holder class so that JsonUtility could handle all of them. That would change the stored text of number lists and would not help with files that already contain `[3,5]`. Keeping plain values as plain JSON elements leaves those files as they are and makes them readable. Class items keep their string elements, so class lists are written exactly as before.

With the new code, the elements of `[3,5]` go to `UnpackPlainValue`, which converts each one with `Convert.ChangeType` to `int`, and the list comes back as 3 and 5. The conversion is needed because a parser usually returns a wider number type, probably `long` or `double`, and unboxing that directly to `int` would fail. I use the invariant culture so that text conversions do not depend on the player's system settings. For strings, `PackItem` now returns `Forest` itself, MiniJSON writes it as a JSON string, and loading returns the same word.

Enums need their own branch, since `Convert.ChangeType` does not produce an enum from a name or a number. MiniJSON probably writes the name, so a string element goes through `Enum.Parse`. A numeric element is first converted to the enum's underlying type and then passed to `Enum.ToObject`. Accepting both forms also suits a file edited by hand.

For objects, the reader keeps using a string element directly as JsonUtility text, which is what existing class files contain. If the element is not a string, it is serialised back to JSON first. Take the array `[{"id":1}]` and a class with an `id` field. Today the parsed dictionary's `ToString` gives a type name rather than JSON, so `FromJson` throws. With the new code the text becomes an object with `id` equal to 1 again, and the item loads.

Null needs care. Today a JSON null in the array makes `ToString` throw a `NullReferenceException`. A list of strings can legitimately hold null, so null now becomes a null item whenever `T` can be null, which includes classes and nullable value types. For a plain `int`, silently giving 0 would hide damaged data, so that case throws an `InvalidCastException` that names the type. Nullable types themselves are unwrapped by `GetItemType`, so `int?` is stored and read by the rules for `int`.

Some types should stay where they are. System structs such as `DateTime` have no fields that JsonUtility can save, so sending them there would replace readable text with an empty object. `PackItem` therefore still gives them to MiniJSON, and interface types also stay on that path. Reading them back remains unsupported, and I say so in the comment instead of guessing a date format from culture-dependent text.

Elements that do not fit the item type still throw instead of being skipped, because dropping an entry would shift the positions of those after it. The comment in `ChangeTextToListClassData` speaks only of empty lists, so I add this rule there. One lenient point remains: `Convert.ChangeType` rounds 2.5 to 2 when the item type is `int`. I accept that, since the writer never produces a fraction for an integer list.

The existing callers fit this. `LevelMapController` loads a list of `LevelSimpleData`, whose string elements take the same JsonUtility route as before, and `EndlessMapController` saves through `SaveAssetDataToJsonFile` with an unchanged signature. The non-generic `JsonUtility.FromJson` takes the unwrapped type, which the generic form could not do for a nullable struct. What still has to be checked is how MiniJSON parses extreme numbers, such as very small floats in exponent form, because the new conversion can only work with the value it receives.

A test should pin down the round trip through `ListToJson` and `ChangeTextToListClassData` for integers, floats, booleans, strings including a null, an enum, a serializable struct and `int?`. It should also check that a class list still produces an array of JSON strings, that `[{"id":1}]` loads into a class, and that `[null]` gives a null item for a class but throws for `int`. The class case matters most, since saved files depend on it.

@@ -1,14 +1,17 @@
 /*
  * Static helpers for lists of asset records. They reconcile a stored JSON list with records
  * scanned from disk, read and write such lists as JSON, and build records by scanning a folder. A
- * list is stored as a MiniJSON array of per-item JsonUtility strings, so loading decodes twice:
- * first the outer array, then each element. Reads go through ResourcesManager.Instance and writes
+ * list is stored as a MiniJSON array. Class and struct items are JsonUtility strings inside that
+ * array, so loading them decodes twice: first the outer array, then each element. Numbers, bools,
+ * strings and enums are plain elements of the array. PackItem and UnpackItem hold the two
+ * directions of this rule. Reads go through ResourcesManager.Instance and writes
  * through ResourcesManager.CreateSaveToFile, both chosen by an AssetsLoadSaveType.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System;
+using System.Globalization;
 using GALMETOR.MiniJSON;
 
 #region UnityEngine runtime ExTend
@@ -118,10 +121,14 @@
     /// <summary>
     /// change json message to list class pro
     /// </summary>
+    /// <typeparam name="T">class, struct, number, bool, string or enum, value types can be nullable</typeparam>
+    /// <param name="Textdata">json array, as ListToJson writes it or with plain json objects as items</param>
+    /// <returns>one item for each array element, in the same order</returns>
     public static List<T> ChangeTextToListClassData<T>(string Textdata)
     {
         // Never returns null. Empty text, a parse error, or JSON whose root is not an array all
-        // give an empty list.
+        // give an empty list. An element that does not fit T is not skipped: its exception reaches
+        // the caller.
         List<T> dataList = new List<T>();
         if (string.IsNullOrEmpty(Textdata))
         {
@@ -144,14 +151,95 @@
         {
             return dataList;
         }
+        Type itemType = GetItemType(typeof(T));
         for (int i = 0; i < templist.Count; i++)
         {
-            // Each element is turned back into text for JsonUtility, which matches the string
-            // elements ListToJson writes for class types.
-            T cd = JsonUtility.FromJson<T>(templist[i].ToString());
-            dataList.Add(cd);
+            // The reverse of the PackItem call in ListToJson.
+            dataList.Add(UnpackItem<T>(templist[i], itemType));
         }
         return dataList;
+    }
+    #endregion
+    #region list item conversion
+    /// <summary>
+    /// get the type that decides how an item is stored, int? is stored like int
+    /// </summary>
+    private static Type GetItemType(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+    /// <summary>
+    /// is the type stored as a plain json value and not as JsonUtility text
+    /// </summary>
+    private static bool IsPlainValue(Type itemType)
+    {
+        return itemType.IsPrimitive
+            || itemType.IsEnum
+            || itemType == typeof(string)
+            || itemType == typeof(decimal);
+    }
+    /// <summary>
+    /// change a list item to the element that is stored in the json array
+    /// </summary>
+    private static object PackItem(object item, Type itemType)
+    {
+        if (IsPlainValue(itemType))
+        {
+            return item;
+        }
+        // JsonUtility finds no fields to save in System structs such as DateTime, so these and
+        // interface types are left to MiniJSON. UnpackItem can not read them back.
+        bool isSystemStruct = itemType.IsValueType && itemType.Namespace == "System";
+        if (isSystemStruct || itemType.IsInterface)
+        {
+            return item;
+        }
+        return JsonUtility.ToJson(item);
+    }
+    /// <summary>
+    /// change an element of the json array back to a list item
+    /// </summary>
+    private static T UnpackItem<T>(object element, Type itemType)
+    {
+        if (element == null)
+        {
+            // Only types that can be null accept a json null, a number does not become 0.
+            if (default(T) != null)
+            {
+                throw new InvalidCastException("json null can not be an item of type " + itemType.FullName);
+            }
+            return default(T);
+        }
+        if (IsPlainValue(itemType))
+        {
+            return (T)UnpackPlainValue(element, itemType);
+        }
+        // PackItem writes JsonUtility text as a string element. Any other element, such as an
+        // object written by hand, is turned back into json text first.
+        string json = element as string;
+        if (json == null)
+        {
+            json = Json.Serialize(element);
+        }
+        return (T)JsonUtility.FromJson(json, itemType);
+    }
+    /// <summary>
+    /// change a parsed json value to the exact plain type, for example long to int
+    /// </summary>
+    private static object UnpackPlainValue(object element, Type itemType)
+    {
+        if (!itemType.IsEnum)
+        {
+            return Convert.ChangeType(element, itemType, CultureInfo.InvariantCulture);
+        }
+        //enum can be stored by name or by number
+        string enumName = element as string;
+        if (enumName != null)
+        {
+            return Enum.Parse(itemType, enumName);
+        }
+        object number = Convert.ChangeType(element, Enum.GetUnderlyingType(itemType), CultureInfo.InvariantCulture);
+        return Enum.ToObject(itemType, number);
     }
     #endregion
     #region save class to json message
@@ -178,26 +266,21 @@
         ResourcesManager.CreateSaveToFile(jsonFilePath, text, resLoadType);
     }
 
+    /// <summary>
+    /// change a list to json message, ChangeTextToListClassData reads it back
+    /// </summary>
     public static string ListToJson<T>(List<T> datas)
     {
         List<object> temp = new List<object>();
         //get object type
-        Type t = typeof(T);
+        Type t = GetItemType(typeof(T));
         //ergodic list
         for (int i = 0; i < datas.Count; i++)
         {
-            // Class items are serialised by JsonUtility into strings and stored as string
-            // elements, so a list of two objects becomes an array of two JSON strings. Non-class
-            // items such as numbers go to MiniJSON directly.
-            if (t.IsClass)
-            {
-                string tempJson = JsonUtility.ToJson(datas[i]);
-                temp.Add(tempJson);
-            }
-            else
-            {
-                temp.Add(datas[i]);
-            }
+            // Class and struct items become string elements, so a list of two objects becomes an
+            // array of two JSON strings. Plain values such as numbers and strings go to MiniJSON
+            // directly.
+            temp.Add(PackItem(datas[i], t));
         }
 
         string jsonStr = string.Empty;
